While tracing, a point that has just been passed still counts against the player if the pointer is still on it next frame, or crosses it again in the same stroke. Its index is now below the expected one, so it scores as a wrong hit and resets the path. A frame over several out-of-order points also counts several fails. Passed points should be neutral, and one wrong hit should count as one fail.

Inside the held-button branch of Update, every raycast result that carries a TypeRPointElement goes through one test. If its PointIndex equals currentPointIndex, it is a true hit. Anything else is a wrong hit: it adds to questionlog.fails, sets WrongPointHit, plays the bad-choice sound and starts ResetLine. Nothing separates a point the player has already passed in this stroke from one touched too early. After point 0 is hit, currentPointIndex becomes 1. If the pointer is still over point 0 on the next frame, its PointIndex 0 fails the equality test and it is punished as a wrong hit. Points have some size, so lingering on one for a frame is normal. Unless the point element happens to stop taking raycasts once passed, which I would still have to check, a correct hit can turn into a fail almost at once. Going back over an earlier point along the stroke does the same.

The fix is in the point check. Any point with PointIndex below currentPointIndex has been passed in the current stroke, so it is skipped. It is neither a hit nor a fail. Co_ResetLine sets the index back to zero, so after a reset those points become the expected ones again, and the rule does not leak between strokes. I keep the strict equality for true hits and treat only indices above the current one as wrong. I do not want to drop the wrong-hit rule, because skipping ahead out of order must still fail.

The second weakness is in the same loop. After a wrong hit it keeps iterating. If two out-of-order points lie under the pointer, fails rises twice and two reset coroutines start. IsDrawing also stays true, so DrawLine runs on the same frame. If no path image was among the results, DrawLine sees outOfPath and counts another fail with another reset. On a wrong hit I now clear IsDrawing, as DrawLine already does when leaving the path, and break out of the loop. One wrong hit then costs exactly one fail, and DrawLine is not reached that frame. If the button is still held after the delay, drawing resumes once the pointer is over a path again, because a path result sets IsDrawing back to true. I also cache the point component once instead of calling GetComponent three times. The doc comment on currentPointIndex must now say that lower indices are ignored.

Two examples. With currentPointIndex 0, frame one over point 0 gives a true hit and the index becomes 1. On frame two, still over point 0, the present code records fails 1, blocks input and resets after 0.5 s. The new code skips the point, and the stroke continues. With currentPointIndex 1 and the pointer over points 2 and 3 together, the present code adds 2 to fails and starts two resets. The new code adds 1 and starts one.

A test should hit point 0 and keep the pointer on it for another frame, then expect no fail and currentPointIndex 1. It should also cover a frame over two out-of-order points and expect fails to rise by exactly one.

@@ -45,7 +45,8 @@
     private int currentPathIndex = 0;
     /// <summary>
     /// PointIndex the next point must have to count as a true hit; it rises by one per correct
-    /// point and is set back to zero by Co_ResetLine.
+    /// point and is set back to zero by Co_ResetLine. Points below it were passed in this stroke
+    /// and are ignored, while points above it are wrong hits.
     /// </summary>
     private int currentPointIndex = 0;
 
@@ -181,14 +182,21 @@
                     IsDrawing = true;
                 }
 
-                if (res.gameObject.GetComponent<TypeRPointElement>() != null)
+                TypeRPointElement point = res.gameObject.GetComponent<TypeRPointElement>();
+                if (point != null)
                 {
+                    // Points already passed in this stroke are ignored, so resting on one or
+                    // crossing back over it is neither a hit nor a fail.
+                    if (point.PointIndex < currentPointIndex)
+                    {
+                        continue;
+                    }
                     // Only the expected index counts. Example: with currentPointIndex 1, touching
                     // point 1 passes it and moves on to 2, while touching point 2 first is a wrong
                     // hit.
-                    if (currentPointIndex == res.gameObject.GetComponent<TypeRPointElement>().PointIndex)
+                    if (currentPointIndex == point.PointIndex)
                     {
-                        res.gameObject.GetComponent<TypeRPointElement>().SetState(TypeRPointElement.PointState.trueHit);
+                        point.SetState(TypeRPointElement.PointState.trueHit);
                         // A correct point may complete the path, so the path is checked this same
                         // frame, even in the middle of a stroke.
                         CheckRequired = true;
@@ -200,12 +208,16 @@
                         // LOG
                         questionlog.fails++;
                         // LOG-END
-                        res.gameObject.GetComponent<TypeRPointElement>().SetState(TypeRPointElement.PointState.wrongHit);
+                        point.SetState(TypeRPointElement.PointState.wrongHit);
+                        IsDrawing = false;
                         WrongPointHit = true;
                         PlayWrongHitSound();
                         // The wrong point and the line stay shown for the 0.5 s delay of
                         // Co_ResetLine, and WrongPointHit keeps input off until then.
                         ResetLine();
+                        // One wrong hit ends the stroke, so other points under the pointer and
+                        // DrawLine count no further fail this frame.
+                        break;
                     }
                 }
             }
